FacebookWrapper reports a request batch size, but an invite list longer than that still goes out as one request, so each caller has to split it. Callers should be able to use InviteFriendsInBatches on the wrapper with a list of any length. It should respect the reported size, return every result in order, and not repeat finished groups on a retry. InviteFriends itself must behave as before.

The wrapper exposes two things that belong together but are never connected. RequestsBatchSize forwards the number from the wrapped API, and InviteFriends takes a message and a sequence of tokens and runs the call through ExecuteSafe as one unit. Nothing compares the length of the sequence with the batch size. With a size of 50 and 120 tokens, a caller of InviteFriends starts one operation carrying all 120. What the wrapped API does with an oversized list is probably platform-specific and still has to be checked, but a published batch size suggests that callers are expected to split the list themselves.

I want the splitting here because this class applies the exception handlers and retry settings. If the loop sat inside a single ExecuteSafe delegate, a retry would start again from the first group and could invite the same people twice. Calling the wrapper's own InviteFriends once per group makes each group its own operation, so a retry covers only the group that failed. It also keeps the switch to the _game context that the friend-related calls make, with no second copy of it.

I prefer a separate method to changing InviteFriends. That method returns a single InviteResult, and merging several into one would mean deciding what a mixed outcome means, which is not this wrapper's decision. A list with one result per group leaves that to the caller. The method belongs to the concrete class and not to IFacebookApi, since extending the interface would affect its other implementations. The bootstrappers register FacebookWrapper by type, and its constructor stays the same, so that registration is unaffected. Code that holds only the interface will not have the new method.

For the 120 tokens and a size of 50, the new method makes three calls in sequence with 50, 50 and 20 tokens and returns three results in that order. Exactly 100 tokens give two calls and no empty third one. An empty list gives an empty result and no call at all. A reported size below one cannot drive the loop, so in that case all tokens form one group, which matches what InviteFriends does with them today. I copy the tokens up front so that a lazy sequence is read once and changes to the caller's collection during a long run have no effect. The groups run one after another because an invitation may well open a dialog, and overlapping dialogs would be confusing.

One limit needs stating in the comment: if an exception gets past the handlers, the run stops, later groups are not sent, and the caller receives the exception without the earlier results. Tests with a fake API should pin the group sizes and token order for 120, 100 and zero tokens, the fallback for a size of zero, and that a failure in the second group prevents the third from being sent.

@@ -4,6 +4,8 @@
  * shared _none placeholder so they fit the same Func<Task<T>> pipeline as calls with results. The
  * three friend-related calls first switch to the _game context. Session, token, batch-size and
  * dialog-event members forward directly to the wrapped API, without the scheduler or handlers.
+ * InviteFriendsInBatches is the one addition to the wrapped API: it splits a long invite list by
+ * the batch size and makes one InviteFriends call per group.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,34 @@
             get { return _facebookApi.RequestsBatchSize; }
         }
 
+        /// <summary>
+        /// Invites the tokens in groups of at most RequestsBatchSize, one group after another, and
+        /// returns one result per group in token order. Each group is a separate InviteFriends
+        /// call, so a retry repeats only the group that failed. An exception that gets past the
+        /// handlers ends the run: later groups are not sent and earlier results are not returned.
+        /// </summary>
+        public async Task<IList<InviteResult>> InviteFriendsInBatches(string message, IEnumerable<string> inviteTokens)
+        {
+            // Copied so that the groups stay stable while earlier ones are being sent.
+            var tokens = new List<string>(inviteTokens);
+            var results = new List<InviteResult>();
+
+            var batchSize = RequestsBatchSize;
+            if (batchSize < 1)
+            {
+                // No usable limit is reported, so all tokens form a single group.
+                batchSize = tokens.Count;
+            }
+
+            for (var start = 0; start < tokens.Count; start += batchSize)
+            {
+                var batch = tokens.GetRange(start, Math.Min(batchSize, tokens.Count - start));
+                results.Add(await InviteFriends(message, batch).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
         public Task<InviteResult> InviteFriends(string message, IEnumerable<string> inviteTokens)
         {
             return ExecuteSafe(async () =>
